The charge-back grid understates the cost of a template without saying so. Active contracts for which no price can be determined are left out of the total price while their usage is still counted, and contribution links with no percentage are ignored in the same way. The row then looks complete, and a price of 0 reads as "free". A reader should be able to tell from the template's own row that its price is incomplete, and how many contracts or links were left out. Usage and price figures stay as they are, and complete rows look as before.

The loop over a template's contracts asks ServiceContractManager.GetTotalPrice for each one and treats Double.MinValue as "no price". Such a contract adds nothing to totalPrice, but the line after that check adds its usage to totUsage regardless. The second loop does something similar with the contributions: a link whose Contribution is Double.MinValue is skipped, so its share never reaches sum. Both skips are right as arithmetic, since adding Double.MinValue would wreck the figure. The trouble is that nothing remembers they happened.

A small example shows the effect. A template called Mail has two contracts, one with usage 10 and a price of 1200, the other with usage 5 and no price, and one link with a contribution of 50. Today the row says Mail, 15, 600. The 15 covers both contracts and the 600 covers only one, and nobody reading the grid can know that. If neither contract had a price the row would say Mail, 15, 0, which looks like a free service. With the new lines the figures are the same, but the first cell reads "Mail (Contracts without price: 1)" in the first case and "Mail (Contracts without price: 2)" in the second.

The contribution side behaves the same way. With one contract priced at 1000 and two links, one at 30 and one with no percentage, the present lines give 300 and the plain name. The new lines still give 300, and the name becomes "Mail (Links without contribution: 1)". When both kinds of gap occur in one row, both counts appear, separated by a comma, contracts first.

I considered leaving the TotalPrice cell unset when no price is found. That only helps when every contract lacks a price; the partly priced row, which is the more misleading one, would still look complete. It would also put an undefined value into a numeric column, and whatever sums that column would probably have to cope with it, which I would need to check first. Dropping the usage of unpriced contracts is no better, because it hides real usage to make the two numbers agree. Putting the hint in the Template cell leaves both numeric columns alone and covers the partial case.

The Template cell can take extra text without upsetting the row's identity, because the row is keyed by templateRef and the name is only what is displayed. ORG_ChargeBackReport derives from this class and overrides GetObjects, so it gets the same hints through the inherited OnGetData, and GetObjects keeps its signature. ICTO_PublicationIntern names ObjectChargeBackReport as a content source, so its output will probably carry the longer names too, which is desirable there as well.

A few edges need care. A template with no contracts at all has a price of 0 because there is nothing to charge, so a link without a percentage loses nothing there; I count missing contributions only when ssRows has entries. A contribution of 0 is a real value and is not counted as missing. A contract without a price is counted whatever its usage, since the price is what is absent. It may be that GetTotalPrice returns no price for a contract that is simply not charged in the report year; I would check that, but the wording "Contracts without price" stays true even then.

The text is assembled in one small private method, which returns the name untouched when both counts are zero, so complete rows do not change. The labels go through SolTr.Translate like the other texts of the report. The two new phrases probably need entries in the translation data, and it still has to be checked that an unknown phrase falls back to the English text.

A test should pin down the two mixed examples above, checking name, usage and price together so that a later change cannot alter the figures unnoticed. It should also cover a row with both gaps, a fully priced row whose name stays exactly the template name, and a template with no contracts and a link lacking its percentage, which must carry no hint.

@@ -72,6 +72,9 @@
 						AlfaDataSetRowArray ssRows = contDs2.FindRowsByValue("Template", templateRef);
 						int totUsage = 0;
 						double totalPrice = 0;
+						// Contracts and links that cannot be included in the price of this row.
+						int missingPrices = 0;
+						int missingContributions = 0;
 						for(int k = 0; k < ssRows.Count; k++)
 						{
 							int index = contDs2.Rows.IndexOfObject(ssRows[k]);
@@ -85,11 +88,14 @@
 								int firstTimeUsage = 0;
 								firstTimeUsage = usage;
 							
-								// Double.MinValue from GetTotalPrice means no price and is left
-								// out of the total.
+								// Double.MinValue from GetTotalPrice means no price. It is left out
+								// of the total and counted, because the usage of the contract is
+								// still part of the row.
 								double price = ServiceContractManager.GetTotalPrice(contDs2, index, sctDs, sctRowIndex, year);
 								if(price != Double.MinValue)
 									totalPrice += price;
+								else
+									missingPrices++;
 								
 								totUsage += firstTimeUsage;
 							}
@@ -102,11 +108,13 @@
 							double cont = sctRows[k].GetReal(colIndex);
 							if(cont != Double.MinValue)
 								sum += (totalPrice * cont)/ 100.0;
+							else if(ssRows.Count > 0) // without contracts there is no price to lose
+								missingContributions++;
 						}
 						// Rows are keyed by the template reference and filled by column name
 						// rather than position.
 						AlfaDataSetRow sum2Row = reportDs.AddEmptyRow(templateRef);
-						string str = sctDs.GetString(sctRowIndex, "Name");
+						string str = GetTemplateTitle(sctDs.GetString(sctRowIndex, "Name"), missingPrices, missingContributions);
 						sum2Row[reportDs.Columns.IndexOf("Template")].Set(str);
 						sum2Row[reportDs.Columns.IndexOf("Usage")].Set(totUsage);
 						sum2Row[reportDs.Columns.IndexOf("TotalPrice")].Set(sum);
@@ -119,6 +127,24 @@
             {
                 anObject.ErrorState.Set(ex);
             }
+        }
+        /// <summary>
+        /// Text of the template column. When contracts or contribution links had to be left out
+        /// of the total price, their numbers follow the template name in parentheses.
+        /// </summary>
+        private string GetTemplateTitle(string aName, int missingPrices, int missingContributions)
+        {
+			if(missingPrices == 0 && missingContributions == 0)
+				return aName;
+
+			string title = aName + " (";
+			if(missingPrices > 0)
+				title += SolTr.Translate("Contracts without price") + ": " + missingPrices;
+			if(missingPrices > 0 && missingContributions > 0)
+				title += ", ";
+			if(missingContributions > 0)
+				title += SolTr.Translate("Links without contribution") + ": " + missingContributions;
+			return title + ")";
         }
         /// <summary>
         /// Default object set: the base reference itself, extended by ICTObjectManager's objects
